An item's slot is read from its definition text, but numeric text ("3"), out-of-range numbers ("99") or comma lists ("weapon,shield") are turned into real or undefined slot values instead of being rejected. Only real slot names should map to a slot. Anything else should fall back to noequip.

The `slot` getter hands `_base.slot` straight to `Enum.Parse` and uses the default `noequip` only when parsing throws. `Enum.Parse` is more forgiving than slot text should be. It accepts decimal strings and casts them without range checks, so "99" becomes an EquipType with no name. It also accepts comma-separated names and ORs their values together, so "weapon,shield" gives 1|2 = 3, which is `ring`. "3" also silently becomes `ring`. A typo or leftover in item definition data can therefore put an item into the wrong equipment slot, or into a slot value nothing handles. ItemSet sorts by `slot.CompareTo`, and the drag-and-drop highlighting takes an EquipType, so both probably misbehave with such values.

I want only exact enum names to count. I will move the conversion into a small private static helper that `slot` calls. It returns `noequip` for null or empty text. It trims whitespace, which `Enum.Parse` already tolerates today, so padded names keep working. It then accepts the text only if `Enum.IsDefined(typeof(EquipType), txt)` is true. With a string argument, that check compares against declared names only, so digits and comma lists fail it. One alternative is to parse first and then call `Enum.IsDefined` on the numeric result. That would still let "3" through as `ring`, so it does not close the gap. A dedicated helper keeps the getter readable and documents the rule in one place.

Behaviour for valid data stays the same. "weapon" still gives `weapon`, " chest " still gives `chest`, and a null slot still gives `noequip`, now without relying on a caught exception. Name matching stays case-sensitive, just as `Enum.Parse` without the ignore-case flag is today. "99" changes from an undefined value to `noequip`, and "weapon,shield" changes from `ring` to `noequip`. The enum's comment says `noequip` is the fallback for unparsable text, so I will widen it to cover numeric and unknown text too.

A test should pin down that "3", "99" and "weapon,shield" all give `noequip`, that " ring " gives `ring`, and that every declared name, `autoequip` included, maps to itself.

@@ -16,7 +16,8 @@
 	public class Item {
 		/// <summary>
 		/// Order matters: ItemSet sorting compares slots by this enum order, and noequip is the
-		/// fallback for unparsable slot text.
+		/// fallback for slot text that is not exactly one of these names (unparsable, numeric or
+		/// combined text).
 		/// </summary>
 		public enum EquipType {inventory, weapon, shield, ring, leg, underleg, shoe, arm, upperarm, chest
 								, belly, coat, neck, head, noequip, autoequip}
@@ -92,13 +93,20 @@
 		/// <value>The slot.</value>
 		public EquipType slot {
 			get {
-				EquipType ret=EquipType.noequip;
-				try {
-					ret=(EquipType)Enum.Parse(typeof(EquipType), _base.slot);
-				} catch (Exception) {
-				}
-				return ret;
+				return ParseSlot(_base.slot);
 			}
+		}
+		/// <summary>
+		/// Converts the slot text of a definition into an EquipType. Only declared names are accepted;
+		/// numbers, comma separated combinations and unknown text give noequip.
+		/// </summary>
+		static EquipType ParseSlot(string txt) {
+			if (string.IsNullOrEmpty(txt))
+				return EquipType.noequip;
+			txt=txt.Trim();
+			if (!Enum.IsDefined(typeof(EquipType), txt))
+				return EquipType.noequip;
+			return (EquipType)Enum.Parse(typeof(EquipType), txt);
 		}
 		public UnityEngine.Texture2D image {get { return Resources.Load("item/"+_base.image) as Texture2D;}}
 		public string name { get { return CraftyLocalization.instance.Get("item_" + _base.id + "_sin"); } }
